In the multiple-edit detail view, a field that the user has changed by mistake cannot simply be put back. Where the records differ, emptying the editor is not the same as leaving it untouched, so the field still counts as edited. Only check editors have an undecided state to return to.

Please let the user press Ctrl+Shift+Z in an editor to take that one field back to how it was loaded: its value, its empty-value text and its unchanged status. Other fields must keep their edits, and read-only fields should ignore the shortcut.

This view edits several records through one row, so for each field it matters whether the user touched it, not only what it holds. The header says as much: tracked objects skip null validation on fields left untouched. A field whose records differ starts out empty, and that emptiness means "leave the records alone". Once the user types into it, nothing in the editor says that again.

Take a text field where the records hold "Paris" and "Rome". Its initial value is null and the editor shows the differing text. The user types "Oslo" by mistake and then deletes it. The editor looks empty again, but the field has been through a change, so it is probably still tracked as edited and would then be treated as a deliberate blank. The only safe way out today is probably to abandon the whole edit, which also throws away the good changes in other fields.

Check editors are better off, because the header gives them a third, undecided state when the records differ. That works by clicking through states and has no counterpart for text, date or lookup editors. I could try to treat any return to the initial value as unchanged for every editor, but for a differing field that would make an emptied editor ambiguous: the user may really want to blank all the records. An explicit gesture keeps the two intentions apart.

The gesture has to work per field and without new layout, so a key combination in the focused editor fits. Plain Ctrl+Z is the text undo, and Escape tends to belong to the form's cancel button, so I take Ctrl+Shift+Z. Whether the surrounding application already binds that combination still has to be checked. It sits in one constant next to the other static names, so moving it later is a one-line matter.

Hooking the key belongs in the first activation, where the options and `checkEditProperties` are already built from `View.Controls`. That code runs once, so each editor gets the handler once. I walk over the controls and not over the options, because the comment there says that a name listed by two processors yields two options; looping over the options would attach the handler twice to the same editor. Controls that are not a `BaseEdit` are left out, since the revert has to assign an editor value.

The options object already has nearly everything the revert needs. The `IsCleaned` setter stores the flag and calls `UpdateValue`, which according to its summary writes null or the initial value to the row and then picks the empty-value text. Setting `IsCleaned` to false therefore brings back the loaded value and the right text together. I give that a named method on `PropertyOptions`, so the controller states its intention and does not lean on a setter's side effect.

This also covers a field that was cleaned on purpose. Suppose all records agree on "Paris" and something sets `IsCleaned` to true: the row then holds null and the cleaned flag stays set. Under the present lines the key does nothing in this class. Under the new ones the flag goes back to false, the row gets "Paris" again and the editor shows it. If the revert only wrote the value and left the flag alone, the field could look restored while still being marked as cleaned.

Restoring the row is not enough by itself, because text being typed may not have reached the row yet. In the "Oslo" case the row might still hold null, and writing null over null probably raises no change, so the editor would keep "Oslo" and post it when focus leaves. For that reason I assign `EditValue` from `InitialValue` first and restore the row afterwards. Whichever way the binding is configured to post, both sides then agree on the initial value.

Both writes run inside `DoPropertyChanged`, which sets the guard for the duration and clears it in a finally. The tracking handler returns at once when that guard is set. This matters for check editors: the handler there steps the box to its next state, and a revert from checked to undecided must not be mistaken for another click. With the guard the box simply lands on its initial value, whether that is null, true or false.

The tracked change is dropped last, because either write may itself be recorded as a change. `ChangedObjectData` can be null when nothing is tracked, for example when the user presses the keys in a field nobody has edited, so I read it once and test it. In that case the revert writes the same initial value again and has nothing to forget. Only the one property name is passed to `ResetChanges`, so edits in other fields stay tracked.

Two situations should leave the key alone. A read-only field has no shared value to go back to and cannot have been typed into, so the handler returns before marking the key as handled. The same goes for a view without a data row, since the options write straight to that row. When the revert does run, I set `SuppressKeyPress`, so the text editor does not also act on the Z and perform its own undo over the restored value.

A test should set up a differing field, change it, send the combination and check that the row is null, the differing text is back and the property no longer counts as changed, while a second edited field still does. A second case should start from an agreed value, clean the field and expect that value back with `IsCleaned` false. A third should revert a check editor from checked and expect its initial state, which pins the guard. Typing without leaving the editor before pressing the keys deserves its own case, and so does a read-only field, where nothing may change.

@@ -4,8 +4,9 @@
  * processors from the view scope and builds one PropertyOptions per item name. ControlBindings
  * then bind each editor's empty-value text and read-only state to those options. Tracked data
  * objects skip null validation on fields the user left untouched. Check editors get a third,
- * undecided state when the records differ. The other handlers and properties rely on the arrays
- * built at that first activation.
+ * undecided state when the records differ. Ctrl+Shift+Z in an editor takes that one field back to
+ * its loaded state, so it counts as untouched again. The other handlers and properties rely on
+ * the arrays built at that first activation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	private static readonly string nullTextPromptControlProperty = Reflect.GetPropertyPathName<TextEdit>(i => i.Properties.NullValuePrompt);
 	private static readonly string nullTextControlProperty = Reflect.GetPropertyPathName<BaseEdit>(i => i.Properties.NullText);
 	private static readonly string nullTextOption = Reflect.GetPropertyPathName<PropertyOptions>(i => i.NullText);
+
+	/// <summary>
+	/// Pressed in an editor, this combination takes that one field back to its loaded state.
+	/// </summary>
+	private const Keys revertKeys = Keys.Control | Keys.Shift | Keys.Z;
 	
 	private class Checker : IChecker {
 		public bool IsAttachableToView(IMvcBaseView view, IMvcTemplate template) {
@@ -84,6 +90,11 @@
 		// match.
 		PropertyOptionsList = ItemProcessors.SelectMany(i => i.ItemNames).Select(i => new PropertyOptions(View, i, diffTextConst, readOnlyTextConst)).Cast<IBfcMultipleEditPropertyOptions>().ToArray();
 		checkEditProperties = PropertyOptionsList.Where(i => View.Controls.FirstOrDefault(c => c.Name == i.PropertyName) is CheckEdit).ToArray();
+		// Going over the controls, not the options, subscribes each editor once even when its name
+		// has two options.
+		foreach (BaseEdit editor in View.Controls.OfType<BaseEdit>().Where(c => PropertyOptionsList.Any(i => i.PropertyName == c.Name))) {
+			editor.KeyDown += editor_KeyDown;
+		}
 	}
 	
 	[Subscribe(MvcEventKeys.ViewDataRefreshing)]
@@ -102,6 +113,24 @@
 		if (binding.Count == 0) {
 			binding.AddNew();
 		}
+	}
+	
+	/// <summary>
+	/// Reverts the field of the editor that has the focus when the revert keys are pressed. Without
+	/// a row, or on a read-only field, there is nothing to revert and the key is left alone.
+	/// </summary>
+	private void editor_KeyDown(object sender, KeyEventArgs e) {
+		if (e.KeyData != revertKeys || View.DataRow == null) {
+			return;
+		}
+		var editor = (BaseEdit)sender;
+		PropertyOptions property = PropertyOptionsList.OfType<PropertyOptions>().First(i => i.PropertyName == editor.Name);
+		if (property.ReadOnly) {
+			return;
+		}
+		// Keeps the text editor from running its own undo over the restored value.
+		e.SuppressKeyPress = true;
+		RevertValue(editor, property);
 	}
 	
 	[Subscribe(MvcEventKeys.DataObjectTrackingListChanged)]
@@ -189,6 +218,26 @@
 			isInPropertyChanged = false;
 		}
 	}
+
+	/// <summary>
+	/// Takes one field back to its loaded state and removes it from the tracked changes. Edits in
+	/// other fields stay as they are.
+	/// </summary>
+	private void RevertValue(BaseEdit editor, PropertyOptions property) {
+		// The guard keeps a check editor from cycling on these writes.
+		DoPropertyChanged(() => {
+			// The editor goes first. Text still being typed may not have reached the row, so
+			// restoring the row alone could leave that text in place.
+			editor.EditValue = property.InitialValue;
+			property.RevertToInitialValue();
+		});
+		// Last, because the writes above may be tracked as changes themselves. Nothing is tracked
+		// when the user reverts a field of an unedited view.
+		IAllalioChangedObjectItem changedObject = ChangedObjectData;
+		if (changedObject != null) {
+			changedObject.ResetChanges(property.PropertyName);
+		}
+	}
 	
 	[Subscribe(MvcEventKeys.DataObjectTrackingPropertyChanged)]
 	private void DoDataObjectTracking_PropertyChanged(object sender, AllalioObjectPropertyChangedEventArgs ea) {
@@ -320,6 +369,15 @@
 		}
 
 		/// <summary>
+		/// Puts the initial value back into the row, together with the empty-value text that belongs
+		/// to it. A cleaned field stops being cleaned.
+		/// </summary>
+		public void RevertToInitialValue() {
+			// The IsCleaned setter runs UpdateValue.
+			IsCleaned = false;
+		}
+
+		/// <summary>
 		/// Writes null or the initial value to the row, then picks the empty-value text. The
 		/// differing text wins unless the field is cleaned, then the read-only text, else none.
 		/// </summary>
